Show in folder does nothing when both a download and the folder it was saved in are gone, for example after a subfolder was deleted or renamed. It should open the closest folder on that path that still exists, so the user gets somewhere useful to look.

ShowInFolder selects the file when it is still there, and otherwise looks at exactly one folder above it, the direct parent from Path.GetDirectoryName, before trying the path itself as a folder. If that parent has been removed or renamed too, the Directory.Exists check fails, and the comment above the cases says outright that nothing happens when none of them match. A user who tidied up a subfolder clicks and gets no response, even though the folder one level higher is probably where the files went.

The missing piece is a climb: keep taking the directory name until a folder exists or there is nothing left to take. I prefer this to showing a message or falling back to the configured download folder, because the path itself already says where the item lived, and the method's own remark is that the folder it was in is the best left to show. This extends that idea upwards. A short loop in place is enough. Once it ends, a non-empty folder is known to exist, so the condition after it only needs the emptiness test.

Take "C:\D\New\a.zip" with "New" deleted and "C:\D" present. Now, folder is "C:\D\New", the check fails and that branch is skipped; with the loop, folder becomes "C:\D" and that opens. For "C:\D\a.zip" with only the file missing, the loop body never runs and "C:\D" opens as it does now. If "E:" is unplugged, the climb reaches "E:\", then null, and still nothing opens. A relative path ends in an empty string, which stops the loop the same way.

The climb can end at a drive root, which I accept as better than silence. On an unreachable share each Directory.Exists call may be slow, so several levels could add up; that is limited by the depth of the path. The comment listing the cases has to describe the nearest surviving folder instead of the parent. A test should pin down the deleted-parent case and the unchanged direct-parent case, though it probably needs a seam around the launch to observe which folder is chosen.

@@ -289,9 +289,10 @@
         // A full path to explorer.exe in the Windows folder, started without shell execution.
         string explorer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
 
-        // Three cases in order: an existing file is selected in Explorer; otherwise its parent
-        // folder is opened, e.g. a moved "C:\D\a.zip" opens "C:\D"; otherwise the path itself is
-        // opened if it is a folder. If none of these exist, nothing happens.
+        // Three cases in order: an existing file is selected in Explorer; otherwise the nearest
+        // folder above it that still exists is opened, e.g. "C:\D\New\a.zip" opens "C:\D" once
+        // "New" is gone; otherwise the path itself is opened if it is a folder. If none of these
+        // exist, nothing happens.
         if (File.Exists(path))
         {
             // /select wants its argument quoted, so paths with spaces stay whole.
@@ -299,9 +300,16 @@
             return;
         }
 
-        // The thing went somewhere else since - the folder it was in is the best left to show.
+        // The thing went somewhere else since - the folder it was in is the best left to show,
+        // or the closest one above that if the folder is gone as well. The climb ends at the
+        // root, past which GetDirectoryName gives null.
         string? folder = Path.GetDirectoryName(path);
-        if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        if (!string.IsNullOrEmpty(folder))
         {
             ShellRun(new ProcessStartInfo(folder) { UseShellExecute = true }, "open folder");
         }
